Opening the menu during the tutorial and coming back restarts every popup fade, including ones that had already finished. A finished fade that runs again can report completion a second time, so the tutorial may move on a step the player never closed. Returning from the menu should continue only the fades that were in progress when it opened and leave finished ones alone.

Instance_ActiveSceneEventChanged treats the menu as a pause for the popup. On MenuScene it sets enabled to false on each TweenAlpha in the list, and on TutorialScene it collects every TweenAlpha under TutorialPopupObject and sets enabled to true on all of them. Nothing records which tweens were running in between. NGUI switches a one-shot tween off by itself when it finishes, so a disabled tween can mean either "paused by the menu" or "done", and the resume branch treats both as paused.

That matters because these tweens drive the popup. The comment on bTweenEnd says the next OnTweenEnd callback advances the state, so an extra callback is not harmless. A finished tween that is enabled again probably reaches its end on its next update and sends its finish callback once more; that is how I understand NGUI, and it is worth confirming against the version in use. Since other scripts read enTutorialEvent to decide what they do, a step taken by a stray callback would probably be felt outside the popup too.

Take a popup caught halfway through opening, with the first back sprite's tween finished (enabled false) and the second one still fading (enabled true). Today the menu leaves both false and the return makes both true, so the first fade finishes twice. With the new lines only the second tween goes into PausedTweenList, and the return gives false and true, exactly the values from before the menu. With a popup that is fully closed, all its tweens are false; today the return turns every one of them on, while the new code finds an empty list and touches nothing.

I prefer remembering the tweens at pause time to guessing at resume time. Looking at a sprite's alpha on return cannot tell a finished fade from one that has barely begun, and filtering stray callbacks through flags such as bTweenEnd would spread the menu's concerns into the animation chain. The pause is the one moment when enabled still says truthfully whether a tween is running, so that is where I record it. I keep to TweenAlpha, which is all the handler pauses now; the position slide of the success banner is a separate question.

A few orderings need care. If the menu event arrives twice in a row, the second pass finds nothing enabled, so the list must be added to and not reset there; it is emptied only on return. A return with no earlier pause loops zero times. A tween may be destroyed while the menu is up, so each entry is compared with null before use, which also makes the check on TutorialPopupObject unnecessary in that branch. A test should pin the half-open case, the fully closed case and the doubled menu event, checking the enabled flags after the return and that enTutorialEvent has not moved.

@@ -9,6 +9,7 @@
  * popup widgets the other methods use, so it has to run before any state past TutorialNone is set.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UITutorial : MonoBehaviour {
 
@@ -79,6 +80,11 @@
 	/// advances the state instead of tweening.
 	/// </summary>
 	bool bTweenEnd=false;
+	/// <summary>
+	/// Alpha tweens that were still running when the menu scene came up. Only these are switched
+	/// back on when the tutorial scene returns.
+	/// </summary>
+	List<TweenAlpha> PausedTweenList = new List<TweenAlpha>();
 	bool bEnableSprite=false;
 
 	/// <summary>
@@ -171,26 +177,25 @@
 	}
 
 	/// <summary>
-	/// Pauses the popup's alpha tweens by disabling them when the menu scene comes up, and
-	/// re-enables them on return to the tutorial scene. A disabled tween stops advancing, so the
-	/// fade chain resumes where it stopped.
+	/// Pauses the popup's running alpha tweens by disabling them when the menu scene comes up, and
+	/// re-enables those same tweens on return to the tutorial scene. A disabled tween stops
+	/// advancing, so the fade chain resumes where it stopped. Finished tweens stay disabled, since
+	/// running them again would repeat their OnTweenEnd callback.
 	/// </summary>
 	void Instance_ActiveSceneEventChanged(object sender, MainRoot.SceneEventChangeReason reason)
 	{
 		switch(reason)
 		{
 		case MainRoot.SceneEventChangeReason.TutorialScene:
-			if(TutorialPopupObject != null)
+			for(int i=0; i<PausedTweenList.Count; i++)
 			{
-				TweenAlpha[] TweenList = TutorialPopupObject.GetComponentsInChildren<TweenAlpha>();
-				if(TweenList != null)
+				// The popup may have been destroyed while the menu was up.
+				if(PausedTweenList[i] != null)
 				{
-					for(int i=0; i<TweenList.Length; i++)
-					{
-						TweenList[i].enabled = true;
-					}
+					PausedTweenList[i].enabled = true;
 				}
 			}
+			PausedTweenList.Clear();
 			
 			break;
 		case MainRoot.SceneEventChangeReason.MenuScene:
@@ -201,7 +206,12 @@
 				{
 					for(int i=0; i<TweenList.Length; i++)
 					{
-						TweenList[i].enabled = false;
+						// A second menu event finds nothing enabled, so the list keeps its entries.
+						if(TweenList[i].enabled)
+						{
+							PausedTweenList.Add(TweenList[i]);
+							TweenList[i].enabled = false;
+						}
 					}
 				}
 			}
